Changing the character or board while a trick is selected leaves the new model without that trick set up, and the old board is never removed itself. The new model should be ready at the trick's start, with the play button visible, and no old board left behind.

When setRole replaces the models, its last step caches the Animation of the fresh role and nothing more. Whatever trick was selected before stays recorded in curActionID, but the clip, its length and the play state were worked out against the role that has just been destroyed. UIActionScreenManager passes the current model indexes to setRole and also calls show(curIndex), so coming back with another model and the same trick is an ordinary path. show(int) probably treats a repeated id as a simple reopening and does not start the clip again, which leaves the new character in whatever state its prefab begins with. The cleanup has a slip as well: the branch that checks board calls Destroy(role), so the old board only goes away if it happens to hang below the old role.

I could set curActionID back to -1 in setRole and let the next show(int) do the work. That helps only callers that pass an id, while ActionLevelUpSmallWindowManager uses the show() without one. Setting the trick up again right where the new Animation is cached covers both, and it reuses initActionShow with the kind from ABCtrlUtil.getActionKind. The method should take its clip and length from PlayerAnimation, so the call has to come after the assignment.

Take trick 3 selected on role 0, followed by setRole(1, 0). Today the method ends with role 1's Animation cached and no clip requested on it. With the change, curActionID is 3, so initActionShow runs for that trick's kind on role 1 and the play button is turned on. On the very first setRole, curActionID should still be -1, so the block is skipped and show(int) does the setup as before. For the board, the second branch now destroys board; if it is also a child of the role, destroying both in one frame is harmless.

A caller can notice one thing: swapping models in the middle of a play ends that play, and the button returns at once. That is right, because the character that was performing is gone. A test should select a trick, press play, call setRole with another index, and check that playRender is enabled, that the new role's clip is held at its start, and that the previous board is gone a frame later.

@@ -104,8 +104,10 @@
         if (role != null){
             Destroy(role);
         }
+        // boardParent decides where the board hangs, so it is removed on its own and not left to
+        // go with the role.
         if (board != null){
-            Destroy(role);
+            Destroy(board);
         }
 
         prePlayerIndex = playerIndex;
@@ -141,6 +143,15 @@
 
         // Cached here because show and every playback method depend on it.
         PlayerAnimation = role.GetComponent<Animation>();
+
+        // The selected trick was set up on the old role, and show returns early for an unchanged
+        // id, so the clip, its length and the frozen start are set up again on the new role.
+        if (curActionID != -1)
+        {
+            initActionShow(ABCtrlUtil.getActionKind(curActionID));
+            // A play in progress ended with the old role, so the play button comes back.
+            setPlayButtonShow(true);
+        }
     }
 
     /// <summary>
